The horizontal slider ignores the RightToLeft setting of its control. In a right-to-left form it still puts Min at the left edge and fills towards the right, which is backwards for people who read that way. When RightToLeft is Yes, set directly or inherited from the parent, Min should sit at the right edge and the value should grow towards the left. The cursor, the filled part, the tick marks and the mouse must all agree on that direction. Sliders already living in right-to-left forms will flip, which is intended. Left-to-right sliders must look and behave as they do now.

The direction of the horizontal slider is fixed in its arithmetic. CursorLocation adds an offset to intervalRect.X, ActivedImageRect starts at ImageRect.Location, and ComputeDelta subtracts intervalRect.X from the pointer position. Each of these treats the left edge as the place where Min lives, and none of them asks the control which way it reads. That is why a right-to-left form gets a left-to-right slider.

Windows Forms already has a setting for this, so I don't want a second one. RightToLeft is an ambient property of Control: when it is left at Inherit, reading it gives the parent's answer, and comparing it with RightToLeft.Yes is enough. A form that sets it once then gets the right slider without further work.

The obvious alternative is a flag on the constructor or a public property on this class. GalrozaSlider builds its topology with new Horizontal(this), so a flag would stay unused until that class also learned to pass it, and it could then disagree with the control's own setting. Reading the setting from the slider keeps the constructor as it is, and the value is looked up each time, so nothing here goes stale if the setting changes at run time.

Another way is to mirror the Graphics object with a transform while painting. That would flip the artwork itself, including any lettering or shading in it, and it would do nothing for the mouse, which goes through ComputeDelta. The drawing and the pointer conversion have to share one idea of direction, so I prefer to put it in the coordinates. Two small private properties carry it: one says whether the slider is mirrored, the other gives the x of the edge that stands for Min.

For the cursor, I keep the offset calculation exactly as it is and change only where it is measured from. Take a track at x 10 with width 200, Min 0, Range 100 and Value 25. The offset is 50, so today the cursor is at 60 whatever the control's setting. With the new lines it is still at 60 left to right, and at 210 minus 50, which is 160, right to left. An empty range pins the cursor to the Min edge, so it moves to 210 in the mirrored case and stays at 10 otherwise.

The filled rectangle has to follow. If only the cursor moved, the present expression would give x 10 and width 150 for that same value, filling the part that stands for the remaining 75 percent. In the mirrored case the rectangle therefore begins at the cursor and ends at the track's right edge, which gives x 160 and width 50. The width is never negative as long as the value lies between Min and the top of the range, just as in the existing direction.

The pointer conversion is the exact counterpart. On that track a pointer at 60 is 50 pixels from the left edge and converts to 25, so with Value 25 the delta is 0. Mirrored, the same pointer is 150 pixels from the right edge, converts to 75, and gives a delta of 50. A pointer at 160 converts to 25 when mirrored, which matches where the cursor is drawn. The rounding and the addition of slider.Min stay untouched, and so does the check on ActiveWidth. The pointer is probably already held within the track before this point, so the distance should not go below zero in either direction.

The activated image needs some thought, because only a share of its width, set by ImagePercent, is stretched into the filled rectangle. Today that share is always cut from the left of the source. If I left it so, a mirrored slider would show the left end of the artwork at the right of the track, and the pattern would slide as the value changes. Cutting the share from the right end keeps every part of the image over the same part of the track. For a 400 pixel wide image with ImagePercent at 0.25, the source starts at 0 today and at 300 when mirrored, with a width of 100 in both cases.

Tick marks look symmetric, and mostly they are. With Range 100 and TickFrequency 25 there are four steps of 50 pixels, so on the example track ticks are centred on 10, 60, 110, 160 and 210 in either direction. The exception is a TickFrequency larger than Range: the count is 0, the loop draws nothing, and the one remaining tick stands at the right edge, which is the Max end today. In a mirrored slider Max is on the left, so that tick belongs at 10.

I could special-case that lone tick, but it is cleaner to let the whole row run from Min to Max. The first tick starts at the Min edge, the step changes sign when mirrored, and the closing tick goes to the opposite edge. When the count is 0 the step is a floating-point infinity, as it already is, and negating it is harmless because the loop never uses it. The comments that speak of the right-edge tick have to name the Max end instead.

Some things lie outside this work. Keyboard and wheel handling probably live in the slider control, and whether the arrow keys should swap in a right-to-left form is a separate decision. It also still has to be checked that the control repaints when RightToLeft changes while it is on screen.

A test should place a slider with a known track and compare both directions: the cursor at Min, at Max, at a quarter of the range and with an empty range. It should also confirm that a pointer placed on the drawn cursor gives a delta of 0 for both settings, since that round trip fails as soon as one side forgets the direction. The filled rectangle and the lone tick deserve a case each, and every left-to-right number should be pinned to its present value.

@@ -18,6 +18,29 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the control reads right to left. Min then sits at the track's right edge and
+		/// the value grows towards the left.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get
+			{
+				return slider.RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// The x of the track edge that stands for Min.
+		/// </summary>
+		private int StartEdge
+		{
+			get
+			{
+				return IsMirrored ? intervalRect.Right : intervalRect.X;
+			}
+		}
+
 		private int ActiveWidth
 		{
 			get
@@ -36,12 +59,21 @@
 
 		protected override Rectangle ActivedImageRect
 		{
-			// The filled part starts at the track's left edge and ends at the cursor's x, so its
-			// width grows with the value.
-			get
-			{
+			// The filled part lies between the edge that stands for Min and the cursor's x, so its
+			// width grows with the value. Right to left, it starts at the cursor and ends at the
+			// track's right edge.
+			get
+			{
+				int cursorX = CursorLocation.X;
+
+				if (IsMirrored)
+				{
+					return new Rectangle(cursorX, ImageRect.Y,
+						ImageRect.Right - cursorX, ImageRect.Height);
+				}
+
 				return new Rectangle(ImageRect.Location, 
-					new Size(CursorLocation.X - ImageRect.X, ImageRect.Height));
+					new Size(cursorX - ImageRect.X, ImageRect.Height));
 			}
 		}
 
@@ -62,7 +94,10 @@
 
 			if (ActiveWidth != 0)
 			{
-				pointerValue -= intervalRect.X;
+				// The distance is measured from the edge that stands for Min. In the example above,
+				// the mouse at 60 gives 25 left to right and 75 right to left.
+				if (IsMirrored) pointerValue = intervalRect.Right - pointerValue;
+				else pointerValue -= intervalRect.X;
 
 				current = (int) Math.Round(((double)slider.Range) * pointerValue / ActiveWidth) + slider.Min;
 				delta = current - slider.Value;
@@ -76,13 +111,15 @@
 		{
 			get
 			{
-				// An empty range pins the cursor to the left edge and avoids dividing by zero.
-				// Otherwise, for example, a track at x 10, width 200, with Min 0, Range 100 and
-				// Value 25, gives x = 10 + 50 = 60.
-				if (slider.Range == 0) return new Point(intervalRect.X, cursorRect.Y);
-
-				return new Point(intervalRect.X + (int)(intervalRect.Width *
-					(Math.Abs((float)slider.Value - slider.Min) / slider.Range)),
+				// An empty range pins the cursor to the edge that stands for Min and avoids
+				// dividing by zero. Otherwise, for example, a track at x 10, width 200, with Min 0,
+				// Range 100 and Value 25, gives x = 10 + 50 = 60, or 210 - 50 = 160 right to left.
+				if (slider.Range == 0) return new Point(StartEdge, cursorRect.Y);
+
+				int offset = (int)(intervalRect.Width *
+					(Math.Abs((float)slider.Value - slider.Min) / slider.Range));
+
+				return new Point(IsMirrored ? StartEdge - offset : StartEdge + offset,
 					cursorRect.Y);
 			}
 		}
@@ -96,10 +133,14 @@
 				attr);
 			
 			// Only the ImagePercent share of the source image's width is stretched into the filled
-			// rectangle.
+			// rectangle. Right to left, that share is cut from the image's right end, so the image
+			// stays in place over the track while the value changes.
+			float activatedWidth = slider.ImageActivated.Width * ImagePercent;
+			float activatedX = IsMirrored ? slider.ImageActivated.Width - activatedWidth : 0f;
+
 			e.Graphics.DrawImage(slider.ImageActivated, ActivedImageRect, 
-				0f, 
-				0f, slider.ImageActivated.Width * ImagePercent, slider.ImageActivated.Height,
+				activatedX, 
+				0f, activatedWidth, slider.ImageActivated.Height,
 				GraphicsUnit.Pixel,
 				attr);
 		}
@@ -116,13 +157,16 @@
 			float	halfImgWidth = (img.Width * widthRatio) / 2;
 			// This is integer division, so Range 100 with TickFrequency 30 gives 3 ticks and a
 			// step of width / 3. When TickFrequency exceeds Range the count is 0, the loop draws
-			// nothing, and only the right-edge tick below appears.
+			// nothing, and only the closing tick at the Max end below appears.
 			int		tickNumber = slider.Range / slider.TickFrequency;
 			float	step = (float)intervalRect.Width / tickNumber;
 
+			// The ticks run from Min to Max, which is leftwards when reading right to left.
+			if (IsMirrored) step = -step;
+
 			// Each tick is centred on its x position and rests on the track's bottom edge, scaled
 			// by the control-to-background ratios.
-			RectangleF tickSizeRect = new RectangleF(intervalRect.X - halfImgWidth, intervalRect.Bottom - img.Height * heightRatio, img.Width * widthRatio, img.Height * heightRatio);
+			RectangleF tickSizeRect = new RectangleF(StartEdge - halfImgWidth, intervalRect.Bottom - img.Height * heightRatio, img.Width * widthRatio, img.Height * heightRatio);
 
 			for(int i = 0; i < tickNumber; i++)
 			{
@@ -132,9 +176,9 @@
 				tickSizeRect.X += step;
 			}
 
-			// The closing tick is set directly at the right edge, giving tickNumber + 1 ticks in
-			// all.
-			tickSizeRect.X = intervalRect.Right - halfImgWidth;
+			// The closing tick is set directly at the edge that stands for Max, giving
+			// tickNumber + 1 ticks in all.
+			tickSizeRect.X = (IsMirrored ? intervalRect.X : intervalRect.Right) - halfImgWidth;
 			gfx.DrawImage(img, Rectangle.Truncate(tickSizeRect), 
 				0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel, attr);
 		}
